The vehicle pacing percentage and the projected month-end pacing percentage accept any double, including NaN and the infinities that come from dividing by a zero budget target. JSON output rejects such values by default, so one vehicle without a target could cost the user the whole trends response. A pacing percentage that has no finite value should read as 0, with every finite percentage unchanged.

PacingPct and ProjectedPacingPct are plain auto-properties of type double, so they keep whatever they are given. Both are measures against a budget, and a budget can be zero. Dividing doubles by zero does not throw in C#: a surplus of 12000 over a target of 0 gives positive infinity, and 0 over 0 gives NaN. The comment on PacingPct already says that the decimal surplus figures have to be converted to reach it, and once that conversion comes before the division, the exception that decimal arithmetic would raise is gone as well.

The harm appears later, when the object is written out. System.Text.Json throws on NaN and on either infinity unless named floating-point literals are switched on, and it throws for the document as a whole, not for the one property. FleetLoadStatusController adds a FleetVehiclePacingDto per entry to a list and also builds the FleetTrendsForecastResponseDto, so a single bad percentage can probably take every other figure down with it. The controller may well check for a zero target before dividing, which still has to be checked, but the two properties themselves offer no protection today.

I want the rule in the setters, because each one is the single point that every assignment passes through, however the ratio is worked out. Making the properties nullable would express "no percentage" more exactly, but it changes their type for callers and puts null where a reader of the JSON gets a number now. Throwing from the setter would only move the failure earlier. Zero is what both properties already hold when nobody assigns them, so it adds no new value for readers to learn. The cost is that 0 no longer separates "no target" from "no progress"; on the vehicle row MonthlyTarget sits close by and can help settle that.

Under the present lines, assigning double.PositiveInfinity to PacingPct reads back as infinity and then breaks serialization; under the new ones it reads back as 0. Assigning 87.5 gives 87.5 both before and after. A loss against a positive target, say -30, is finite and must stay -30, and a pace far above 100 must not be capped, so the test is strictly for finiteness and not for a range. Both properties stay public, readable and writable doubles under the same names, so object initializers compile as they do now. Status is a separate string that the setter does not touch, so whatever text is assigned there stands.

The comment at the top of the file says that every member apart from the LookupDto aliases is an auto-property, which stops being true, so it has to mention these two exceptions. Tests should assign NaN and both infinities to each property and expect 0, assign a negative value, 0 and something above 100 and expect them back untouched, and serialize a response holding a vehicle row given NaN to confirm that it is written without an exception. The other double figures keep their present behaviour; whether they need similar care is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for fleet, load, diesel, maintenance and trend figures. Apart from
- * LookupDto's read-only aliases, every member is an auto-property with at most a default value, so
- * the classes hold values and compute nothing. They fall into per-vehicle rows carrying a RegNo,
+ * LookupDto's read-only aliases and the two pacing percentages, whose setters store 0 in place of
+ * a value that is not finite, every member is an auto-property with at most a default value, so
+ * the classes hold values and derive no figures. They fall into per-vehicle rows carrying a RegNo,
  * per-month rows carrying a YearMonth string, per-day rows carrying an int Day, single-row totals,
  * and the detail and response shapes filled from them. FleetTrendsForecastResponseDto is the only
  * composite: it nests lists of monthly, daily and per-vehicle items plus one pipeline and one
@@ -499,11 +500,19 @@
     public decimal MonthlyTarget { get; set; }
     public decimal Variance { get; set; }
     public decimal ProjectedMonthEndSurplus { get; set; }
+    private double _pacingPct;
+
     /// <summary>
     /// PacingPct is a double while the surplus figures are decimals, so deriving it from them needs
-    /// an explicit conversion.
-    /// </summary>
-    public double PacingPct { get; set; }
+    /// an explicit conversion. Dividing doubles by a target of 0 gives NaN or an infinity, which
+    /// System.Text.Json refuses to write by default, so a value that is not finite is stored as 0;
+    /// every finite value, negative or above 100, is kept as given.
+    /// </summary>
+    public double PacingPct
+    {
+        get => _pacingPct;
+        set => _pacingPct = double.IsFinite(value) ? value : 0;
+    }
     public string Status { get; set; } = string.Empty;
 }
 
@@ -566,7 +575,18 @@
     public decimal ProRatedBudgetSurplus { get; set; }
     public decimal ProjectedMonthEndSurplus { get; set; }
     public decimal ProjectedVariance { get; set; }
-    public double ProjectedPacingPct { get; set; }
+    private double _projectedPacingPct;
+
+    /// <summary>
+    /// Stores 0 for NaN or an infinity, as FleetVehiclePacingDto.PacingPct does, so a month with no
+    /// budget target cannot stop the whole response from being written as JSON.
+    /// </summary>
+    public double ProjectedPacingPct
+    {
+        get => _projectedPacingPct;
+        set => _projectedPacingPct = double.IsFinite(value) ? value : 0;
+    }
+
     public decimal ProjectedMonthEndRevenue { get; set; }
     public decimal ProjectedMonthEndDiesel { get; set; }
     public int ProjectedMonthEndTrips { get; set; }
